Looking up another user's party gives us its four divers one at a time, but nothing about the party as a whole. Any screen that wants to show how strong or how costly that party is has to go through the divers and add the figures up itself. Please make the party's combined cost, life, attack and heal available together with the lookup result. The figures must always belong to the current lookup: they read zero from the moment a new search starts, and stay zero if it brings no party back. The four stored divers must stay as they are.

A successful lookup ends with four DiverInfo entries in SaveData.friendPartySets, one per slot, and with the raw reply held in the static Data. Both describe single divers. Nothing describes the party, so a caller who wants one figure for it has to walk the four slots and know which field to add. The program already has a PopUserInfo that turns a diver_info into a DiverInfo by itself, so screens probably do work on the raw reply, and a second screen with the same need would repeat the same sum.

The sum belongs on _SEARCH_USER_PARTY_DATA, because that class owns diver0 to diver3 and already has an accessor that maps slots 0 to 3 onto them. A getTotal method there can loop over the slots and add diver_cost, diver_life, diver_attack and diver_heal. Summing friendPartySets instead is the obvious alternative, but that list is shared save data which other code may touch, and I would first have to check that a DiverInfo carries a cost at all. The reply object has every figure I need under a clear name.

A method alone is not quite enough, though. Data is assigned when a reply is parsed, and Open does not touch it, so between a new request and its reply it still holds the earlier party. Open clears friendPartySets for exactly this reason, as its comment says: a failed or non-1 reply should leave the list empty, not filled with the previous party. The total has to follow the same rule, so I keep it in a static PartyTotal beside Data, reset it in Open and set it in Done. Clearing Data in Open would also remove the stale values, but a caller may be reading Data while a request is under way, and that is not something to alter here.

Take a party whose divers cost 12, 8, 15 and 10 and have life 1200, 900, 1500 and 800. Today the lookup leaves four entries in the list, and the caller has to work out the rest. With the new lines the list receives the same four entries in the same order, and PartyTotal reads cost 45 and life 4400, with attack and heal summed in the same way.

Now suppose the next search comes back with a RESULT other than 1. The list is empty today, because Open has cleared it, and it stays empty. PartyTotal has gone from 45 and 4400 back to zeros in Open, and nothing fills it afterwards, so the two agree. The same holds for a RESULT of 1 without an active connection: no diver is appended, and the total is only set next to that appending.

The place of the assignment in Done matters. I put it after the fourth setInfo call, so the total appears only once every slot has been copied. If a reply lacks one of the divers, the copying fails before the total is reached, just as it does today, and PartyTotal keeps its zeros and never shows a partial sum. It also means getTotal needs no null handling of its own in this path.

Two smaller points need settling. The diver fields include separate promote values, and I cannot tell from the names whether the server has already worked them into life, attack and heal. I therefore add the plain current stats only and say so in the comment; whether a screen wants more still has to be checked. PartyTotal starts as an object with zeros, not as null, so a screen opened before any lookup can read it safely. Since getTotal is a method and the total lives outside the reply classes, the shape that the JSON is mapped onto stays the same.

A test should feed Done a reply with four different divers and pin all four sums, so that a swapped field or a skipped slot shows up. It should then call Open and expect zeros at once, and follow with a non-1 reply and expect zeros still. Last, it should confirm that friendPartySets holds four entries in slot order after the successful reply.

@@ -2,6 +2,8 @@
  * Looks up another user's party by the current parameter string and stores its four divers in
  * SaveData.friendPartySets. On RESULT 1 with an active connection, Done appends one DiverInfo for
  * each of diver0 to diver3 in that order. The list index therefore matches the diver slot.
+ * Done then sets PartyTotal to the summed cost, life, attack and heal of those four divers.
+ * Open resets PartyTotal to zero, so it never describes an earlier lookup.
  */
 using UnityEngine;
 using LitJson;
@@ -44,6 +46,22 @@
 		public diver_info	diver3;
 
 		/// <summary>
+		/// Adds up the cost and the current stats of diver0 to diver3. The promote values are not
+		/// added on top. All four divers must be present.
+		/// </summary>
+		public party_total getTotal(){
+			party_total total = new party_total ();
+			for (int i = 0; i < 4; i++) {
+				diver_info di = getDiverInfoFromIndex (i);
+				total.cost += di.diver_cost;
+				total.life += di.diver_life;
+				total.attack += di.diver_attack;
+				total.heal += di.diver_heal;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Maps slots 0 to 3 to diver0 to diver3 and returns null for any other index.
 		/// </summary>
 		public diver_info getDiverInfoFromIndex( int idx ){
@@ -70,7 +88,23 @@
 		public long						CURRENT_TIME;
 	}
 
+	/// <summary>
+	/// Combined figures of one whole party. A new instance is all zero.
+	/// </summary>
+	public class party_total
+	{
+		public int	cost;
+		public int	life;
+		public int	attack;
+		public int	heal;
+	}
+
 	public static SCAPI_PartyListSearch.PartyListSearch Data;
+
+	/// <summary>
+	/// Total of the party from the current lookup. It is zero, never null, while no party is stored.
+	/// </summary>
+	public static party_total PartyTotal = new party_total ();
 
 	public SCAPI_PartyListSearch ()
 	{
@@ -84,6 +118,9 @@
 		// The list is cleared before the request is sent. A failed or non-1 reply therefore leaves
 		// it empty instead of holding the party from the previous lookup.
 		SaveData.friendPartySets.Clear ();
+
+		// The total follows the list, so both are empty until Done stores a new party.
+		PartyTotal = new party_total ();
 
 		sc.createConnectGet_SID ("/user/party/list/search/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam);
 		
@@ -135,6 +172,9 @@
 				
 				SaveData.friendPartySets.Add (d = new SaveData.DiverInfo ());
 				setInfo(d, Data.SEARCH_USER_PARTY_DATA.diver3);
+
+				// Set only after all four divers are copied, so it never holds a partial sum.
+				PartyTotal = Data.SEARCH_USER_PARTY_DATA.getTotal ();
 			}
 			return true;
 		}
